Once a for-sale plate has been put on a sector, there is no way to take only the plate off again. Placing it also removes the particles in the 2×2 block underneath, so a sector that stops being for sale keeps either the plate or, if the plate were simply pulled out, a bare patch in the middle. A caller should be able to withdraw the plate and get back the ground that sector's own layout gives those four cells, with the rest of the sector untouched. A sector without a plate must stay as it is, and existing placement and scattering must not change.

Placing the plate is a one-way step today. AddForSalePlate walks the sector's particles, collects every one whose RowIndex and ColumnIndex both lie in 3 to 4, hands them to clearParticles, and adds the plate at (3,3) with a last argument of 24. Nothing next to it reverses that, even though it is the one operation here that swaps ordinary ground for a special object that may later have to go.

Take a sector that has particles at (3,3), (3,4), (4,3) and (4,4), plus one at (5,3). After AddForSalePlate the first four are in the pool, the plate stands at (3,3), and (5,3) survives because 5 is greater than target.x + 1. Removing just the plate would then leave all four cells bare, so a useful reversal has to refill them as well as take the plate away.

The heavier route is to empty the sector and scatter it again. GameGround already calls ClearParticlesFromGround and AddParticlesToField, so that is probably possible from outside. It would throw away everything trimming and road clearing have done to the rest of the sector, though, and the caller would have to redo those passes for the sake of four cells. I want the surroundings left alone.

Another route is to remember the removed particles and put them back. The pool gets in the way: once clearParticles has run, those objects are free to be handed to any other sector, so holding references is unsafe unless they are kept out of the pool. It would also mean storing offsets and the last AddParticle argument per sector, which is state this class does not otherwise keep.

The file's header points at something better. The generator is seeded from the sector position, so a given sector always gets the same layout. The contents of the four cells can therefore be computed again at any time, with nothing stored. I run the same layout pass a second time and let only the plate's block through to the sector.

The delicate part is the random stream. For each chosen cell the present call draws a roll for the prefab, possibly more inside getPrefabCheckProbability, and then one value for each offset, all from the same generator. If the replay skipped cells outside the block without drawing, every later cell would read values meant for an earlier one. A single skipped cell shifts the stream by at least three draws, and the block would come back with different prefabs and offsets.

So the draws have to be separate from the creation. At the moment getNextParticle does both: it rolls, finds the index, then takes an object from the pool or instantiates one. I split it into getNextPrefabIndex, which only rolls, and getParticle, which only fetches. The loop draws the index and both offsets for every chosen cell, and asks for an object only when the cell is wanted. Otherwise a replay would create or unpool a particle for each skipped cell and have nowhere to put it.

Ordinary scattering must come out identical. C# evaluates arguments left to right, so today the prefab roll comes first, then the first offset, then the second. The locals I introduce keep that order. A draw of 0.5 still gives an offset of 0 and a draw of 0.2 still gives 0.15, and the last argument is still 64 - i. When no config entry passes the roll, getNextParticle returns null and that null goes to AddParticle; with an index of -1, getParticle returns null too, so that case is unchanged.

AddParticlesToField keeps its signature and becomes a thin call into the shared pass with the filter off, so the existing call in GameGround compiles and behaves as before. I prefer this to an optional parameter on the public method, because a switch that means only the plate's block is of no use to anyone scattering a fresh sector.

The block's position now matters in three places: clearing before placement, clearing before the refill, and filtering the replay. I move the (3,3) corner and the size of 2 into named members and put the bounds test in one helper. With a corner of 3 and a size of 2, the test accepts 3 and 4 and rejects 2 and 5, which is exactly what the present comparison does with target.x + 1. The plate itself still goes to (3,3) with zero offsets and 24.

Removal needs to recognise the plate. It already carries its own PrefabIndex, Elements.Count, one past the last config entry, so no ordinary particle shares it. I give that value a small helper used both when the plate is created and when it is looked for. If the block holds no particle with that index, the method returns before touching anything, so calling it on a plain sector or calling it twice does no harm. This relies on AddParticle giving the plate the row and column of its cell, which it probably does, since the current bounds check depends on the same thing for ordinary tiles.

When a plate is found, I clear the whole block and not just the plate. If someone scattered the sector after placing the plate, ordinary particles could be sitting there already, and a refill on top of them would double them up. Clearing goes through clearParticles, so the plate lands in its own pool bucket and can serve the next sector that goes on sale. In the earlier example, the sector ends with its four original cells filled again and (5,3) never touched.

Two limits belong in the method's comment. The caller has to pass the same withCoastline value the sector was scattered with, because that flag shapes the layout being replayed. And the replay restores what scattering gives, not what trimming or road clearing removed afterwards. If either pass had thinned one of the central cells, the particle there returns. Those passes probably act mostly near the edges, but how far in they reach still has to be checked in the trimmer.

A test should scatter a sector, record prefab index, offsets and last argument for each cell, place and remove the plate, and compare all cells, with and without the coastline flag. Comparing offsets matters most, since a shifted random stream could still fill the right cells. It should also check that a sector with no plate is left unchanged, that a second removal does nothing, and that the plate object is reused by a later placement. Scattering two sectors in turn before removing the first one's plate would confirm that the replay depends only on the sector and not on what the generator did last.

@@ -2,7 +2,8 @@
  * Scatters decorative ground particles over 8×8 sectors, thins them toward neighbours and roads,
  * and pools removed particles by prefab index for reuse. AddParticlesToField seeds its own
  * generator from the sector position, so a given sector always gets the same layout. It picks a
- * density-based share of cells, then adds the particles in grid order. Trimming, road clearing and
+ * density-based share of cells, then adds the particles in grid order. RemoveForSalePlate replays
+ * that layout to refill the cells the plate had taken. Trimming, road clearing and
  * for-sale plate placement take particles out of a sector's set and park them under
  * cacheContainer, and both particle getters draw from that pool before instantiating. Awake
  * creates the trimmer, so it must run before any trimming or road clearing.
@@ -25,6 +26,13 @@
 
     private const int isoYMin = -100;
 
+    /// <summary>
+    /// The for-sale plate stands on plateCell and keeps a square block of cells starting there free.
+    /// </summary>
+    private const int plateBlockSize = 2;
+
+    private static readonly Vector2Int plateCell = new Vector2Int(3, 3);
+
     [SerializeField] private FieldGeneratorConfig config;
 
     [SerializeField] private Transform cacheContainer;
@@ -47,6 +55,15 @@
     }
 
     public void AddParticlesToField(GameGroundSector sector, bool withCoastline)
+    {
+      addLayoutParticles(sector, withCoastline, false);
+    }
+
+    /// <summary>
+    /// Computes the sector's layout and adds its particles. With onlyPlateBlock set, only the cells
+    /// of the for-sale plate's block are added, exactly as the full layout would fill them.
+    /// </summary>
+    private void addLayoutParticles(GameGroundSector sector, bool withCoastline, bool onlyPlateBlock)
     {
       int tx = sector.IsoX * sectorSize - isoXMin;
       int ty = sector.IsoY * sectorSize - isoYMin;
@@ -75,7 +92,15 @@
         var cell = freeCells[i];
         if (result.Contains(cell))
         {
-          sector.AddParticle(getNextParticle(), cell, 0.25f - 0.5f * random.NextFloat(), 0.25f - 0.5f * random.NextFloat(), 64 - i);
+          // Every chosen cell takes its draws, even one that is skipped below. Otherwise the cells
+          // after it would get different prefabs and offsets than in the full layout.
+          int prefabIndex = getNextPrefabIndex();
+          float offsetX = 0.25f - 0.5f * random.NextFloat();
+          float offsetY = 0.25f - 0.5f * random.NextFloat();
+          if (!onlyPlateBlock || isInPlateBlock(cell.x, cell.y))
+          {
+            sector.AddParticle(getParticle(prefabIndex), cell, offsetX, offsetY, 64 - i);
+          }
         }
       }
     }
@@ -92,21 +117,55 @@
     /// </summary>
     public void AddForSalePlate(GameGroundSector sector)
     {
-      var sectorTiles = sector.GetParticles();
-      var tilesToDelete = new HashSet<GroundParticle>();
-      var target = new Vector2Int(3, 3);
-      foreach (var tile in sectorTiles)
-      {
-        if (tile.RowIndex >= target.x && tile.ColumnIndex >= target.y
-                                      && tile.RowIndex <= (target.x + 1) && tile.ColumnIndex <= (target.y + 1))
-        {
-          tilesToDelete.Add(tile);
-        }
-      }
+      var tilesToDelete = getPlateBlockParticles(sector);
       // clearParticles removes the tiles from the sector before pooling them. Pooling then empties
       // tilesToDelete itself.
       clearParticles(sector, tilesToDelete);
-      sector.AddParticle(getForSaleParticle(), target, 0, 0, 24);
+      sector.AddParticle(getForSaleParticle(), plateCell, 0, 0, 24);
+    }
+
+    /// <summary>
+    /// Takes the plate off the sector and refills its block with the particles AddParticlesToField
+    /// gives those cells. Pass the same withCoastline value the sector was filled with. Trimming and
+    /// road clearing are not replayed. Does nothing when the block holds no plate.
+    /// </summary>
+    public void RemoveForSalePlate(GameGroundSector sector, bool withCoastline)
+    {
+      var tilesToDelete = getPlateBlockParticles(sector);
+      bool hasPlate = false;
+      foreach (var tile in tilesToDelete)
+      {
+        if (tile.PrefabIndex == getForSaleIndex())
+        {
+          hasPlate = true;
+          break;
+        }
+      }
+      if (!hasPlate)
+        return;
+
+      // The whole block is cleared, not just the plate, so the refill never doubles up a cell.
+      clearParticles(sector, tilesToDelete);
+      addLayoutParticles(sector, withCoastline, true);
+    }
+
+    private HashSet<GroundParticle> getPlateBlockParticles(GameGroundSector sector)
+    {
+      var blockParticles = new HashSet<GroundParticle>();
+      foreach (var tile in sector.GetParticles())
+      {
+        if (isInPlateBlock(tile.RowIndex, tile.ColumnIndex))
+        {
+          blockParticles.Add(tile);
+        }
+      }
+      return blockParticles;
+    }
+
+    private bool isInPlateBlock(int row, int column)
+    {
+      return row >= plateCell.x && row < plateCell.x + plateBlockSize
+                                && column >= plateCell.y && column < plateCell.y + plateBlockSize;
     }
 
     public void TrimParticles(GameGroundSector sector, int deltaX, int deltaY)
@@ -212,13 +271,19 @@
       return null;
     }
 
-    private GroundParticle getNextParticle()
-    {
-      var prefabIndex = getPrefabCheckProbability(random.NextFloat());
-      if (prefabIndex == null)
+    /// <summary>
+    /// Only draws the prefab and creates nothing. Returns -1 when no entry passes the roll.
+    /// </summary>
+    private int getNextPrefabIndex()
+    {
+      var entry = getPrefabCheckProbability(random.NextFloat());
+      return entry == null ? -1 : config.Elements.IndexOf(entry);
+    }
+
+    private GroundParticle getParticle(int index)
+    {
+      if (index < 0)
         return null;
-
-      var index = config.Elements.IndexOf(prefabIndex);
 
       GroundParticle particlePooling = tryGetParticleFromCache(index);
       if (particlePooling != null)
@@ -229,11 +294,18 @@
       return particle;
     }
 
+    /// <summary>
+    /// The plate uses index Elements.Count, one past the last config entry, so its pool bucket
+    /// never mixes with config prefabs.
+    /// </summary>
+    private int getForSaleIndex()
+    {
+      return config.Elements.Count;
+    }
+
     private GroundParticle getForSaleParticle()
     {
-      // The plate uses index Elements.Count, one past the last config entry, so its pool bucket
-      // never mixes with config prefabs.
-      var index = config.Elements.Count;
+      var index = getForSaleIndex();
 
       GroundParticle particlePooling = tryGetParticleFromCache(index);
       if (particlePooling != null)
